Every event that hands its subscribers a payload, from OnTradeFrontDisconnected and CombRtn through ClientNoticeRtn, spells out the same lock-free retry loop twice: once for adding a handler and once for removing it. Thirteen events make twenty-six copies that differ only in a type and a field name, so a correction to the subscription rule has to be repeated everywhere and a slip in one copy is hard to spot. State that rule once for adding and once for removing. Subscribers must notice nothing, thread safety must hold, and OnTradeFrontConnected, which carries no payload, stays as it is.

Each payload event keeps its subscribers in a private delegate field, and each accessor changes that field by hand. It reads the field into v1, copies v1 to v2, builds v3 with Delegate.Combine or Delegate.Remove, and offers v3 through Interlocked.CompareExchange. If the value that comes back is not v2, another thread got in first and the loop goes round again. The algorithm is sound, and I do not want to alter it.

The trouble is how often it is written. One accessor body takes eight lines, there are two per event, and thirteen events have a payload. That makes 208 lines in which only the payload type and the field name vary. In each body the type appears four times and the field twice, so a real difference between two copies would sit among many expected ones.

The repetition matters because subscription code is easy to break quietly. A copy that compared against the wrong variable, or built on v1 after the exchange, would still compile and would pass any single-threaded trial. It would lose a handler only when two threads subscribe together. With twenty-six bodies, a reviewer has to check that property twenty-six times; with two, the check is short enough to be done properly.

So I put the loop in two private static generic methods, AddNoticeHandler and RemoveNoticeHandler. Each takes the field by reference and the handler by value. An accessor then says only which field it owns and passes value along. Two methods are better here than one with a flag, since the accessor already knows which operation it wants and the name at the call site says so.

Passing the field by ref is the essential point. CompareExchange has to act on the event's own storage, because a copy would swap successfully and change nothing that anyone reads. With ref Action<T> handlers, the first read and the exchange both reach the same field as today, so a concurrent change is still seen and the retry still builds on it.

The obvious alternative is to drop the accessors and declare plain field-like events, since the language supplies thread-safe accessors for those. I decide against it because the backing storage would then go by the event's name, and orderCallback, tradeCallback and the rest would disappear. Whatever raises these notices probably does so through those names. Keeping the fields and changing only how they are updated avoids that question.

Another alternative is a lock shared by all events. That would also shrink the accessors, but it would replace a lock-free scheme with a blocking one and make unrelated events wait for each other. The header comment promises a compare-and-swap loop, and callers may subscribe from any thread, so I keep that promise and change only where the loop lives.

I limit the helpers to Action<T>. OnTradeFrontConnected is subscribed with a plain Action, which does not fit that shape. Covering it would mean making the helpers generic over any delegate type, with extra casts or a newer language constraint, and every call would lose the direct link between field and payload. One event without a payload is not worth that, so it keeps its own loop and the helper's comment says why.

The typed signature also buys safety. The thirteen payload types are all different: int for the disconnect reason, PushOrderRtn for orders, PushTradeRtn for trades, and so on. If someone passes orderCallback from the TradeRtn accessor, the types no longer agree and the compiler should reject it. What it cannot catch is an add accessor that calls the remove helper, which is where I would aim a test.

Take the simple case of OrderRtn with no subscribers and a handler H1. At present v1 and v2 are null, Combine gives H1, the exchange finds null and returns null, and the loop ends with orderCallback holding H1. Under the new lines AddNoticeHandler goes through the same values with T as PushOrderRtn, and orderCallback ends as H1. Removing H1 afterwards gives null from Delegate.Remove, and the field is null again.

Now take contention. The field holds H1, this thread wants to add H3, and another thread stores H1+H2 between the read and the exchange. Today the exchange sees H1+H2 instead of H1, returns it without storing, and the second pass stores H1+H2+H3. The shared loop receives the same H1+H2 through the reference and finishes with the same three handlers in the same order.

The odd inputs come out alike too, because the same two library calls decide them. Adding null returns the existing list, so the exchange writes back what was there. Removing an absent handler does the same. A handler added twice is listed twice, and one removal drops only the last occurrence. The cost is one extra call per subscription, which is negligible beside the delegate allocation; the program attaches its handlers straight after constructing the object.

A few comments have to follow the code. The header says that each event's accessors assign the field, so I reword it to say they change it and that payload events share the loop. The summaries of LockRtn and ClientNoticeRtn talk about the loop as though it stood in the accessor, so they now point to the shared helpers. The NoInlining attribute stays on every accessor, and I put it on the two helpers to match.

A test should go over all thirteen events: subscribe one handler, check that the matching field holds exactly it, unsubscribe, and check for null. That pins both the field and the direction of each accessor. A second test on one event should have two threads add 1000 handlers each and expect an invocation list of 2000, then remove them all concurrently and expect null. One event suffices there, since the loop no longer differs between them.

@@ -4,7 +4,8 @@
  * frontDisconnectedHandlers delegates. An authentication response is printed, turned into an
  * RspAuthenticateField and handed to the callback that delegateContainer holds for that request
  * id. Each public event keeps its subscribers in its own private delegate field, which only that
- * event's add and remove accessors assign, using a lock-free compare-and-swap loop so handlers can
+ * event's add and remove accessors change, using a lock-free compare-and-swap loop (written once in
+ * AddNoticeHandler and RemoveNoticeHandler for all events that pass a payload) so handlers can
  * be added or removed from any thread while callbacks read the field. The constructor stores the
  * container and reads the connection parameters that the callbacks and fields depend on.
  */
@@ -134,6 +135,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRspSubmitUserSystemInfo(TALBERIAInsRspSubmitUserSystemInfoField pRspSubmitUserSystemInfo, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast)
         {            
+        }
+
+        /// <summary>
+        /// Adds value to the delegate field passed as handlers, without a lock. Every event that
+        /// passes a payload uses it; OnTradeFrontConnected has none and keeps its own loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddNoticeHandler<T>(ref Action<T> handlers, Action<T> value)
+        {
+            Action<T> v1 = handlers, v2;
+            do
+            {
+                v2 = v1;
+                Action<T> v3 = (Action<T>)Delegate.Combine(v2, value);
+                // handlers is the event's own field, so a failed exchange returns what another
+                // thread stored there and the next pass builds on it.
+                v1 = System.Threading.Interlocked.CompareExchange<Action<T>>(ref handlers, v3, v2);
+            }
+            while ((object)v1 != v2);
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the delegate field passed as handlers, with the
+        /// same retry as AddNoticeHandler. The field becomes null when no handler is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveNoticeHandler<T>(ref Action<T> handlers, Action<T> value)
+        {
+            Action<T> v1 = handlers, v2;
+            do
+            {
+                v2 = v1;
+                Action<T> v3 = (Action<T>)Delegate.Remove(v2, value);
+                v1 = System.Threading.Interlocked.CompareExchange<Action<T>>(ref handlers, v3, v2);
+            }
+            while ((object)v1 != v2);
         }
 
         /// <summary>
@@ -191,26 +228,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<int> v1 = frontDisconnectedHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<int> v3 = (Action<int>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<int>>(ref frontDisconnectedHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<int> v1 = frontDisconnectedHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<int> v3 = (Action<int>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<int>>(ref frontDisconnectedHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref frontDisconnectedHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref frontDisconnectedHandlers, value);
             }
         }
 
@@ -223,26 +246,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspCombActionField> v1 = combActionCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspCombActionField> v3 = (Action<RspCombActionField>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspCombActionField>>(ref combActionCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspCombActionField> v1 = combActionCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspCombActionField> v3 = (Action<RspCombActionField>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspCombActionField>>(ref combActionCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref combActionCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref combActionCallback, value);
             }
         }
 
@@ -254,58 +263,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspExpireSerialQry> v1 = exerciseRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspExpireSerialQry> v3 = (Action<RspExpireSerialQry>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspExpireSerialQry>>(ref exerciseRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspExpireSerialQry> v1 = exerciseRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspExpireSerialQry> v3 = (Action<RspExpireSerialQry>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspExpireSerialQry>>(ref exerciseRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-        }
-
-        /// <summary>
-        /// Subscribers are kept in lockCallback; the loop retries until no other thread changed the
-        /// field between its read and the exchange.
+                AddNoticeHandler(ref exerciseRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref exerciseRtnHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept in lockCallback; the shared helpers retry until no other thread
+        /// changed the field between their read and the exchange.
         /// </summary>
         public event Action<RspQryLockField> LockRtn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspQryLockField> v1 = lockCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspQryLockField> v3 = (Action<RspQryLockField>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspQryLockField>>(ref lockCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspQryLockField> v1 = lockCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspQryLockField> v3 = (Action<RspQryLockField>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspQryLockField>>(ref lockCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref lockCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref lockCallback, value);
             }
         }
 
@@ -318,26 +299,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushOrderRtn> v1 = orderCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushOrderRtn> v3 = (Action<PushOrderRtn>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushOrderRtn>>(ref orderCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushOrderRtn> v1 = orderCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushOrderRtn> v3 = (Action<PushOrderRtn>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushOrderRtn>>(ref orderCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref orderCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref orderCallback, value);
             }
         }
 
@@ -350,26 +317,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushTradeRtn> v1 = tradeCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushTradeRtn> v3 = (Action<PushTradeRtn>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushTradeRtn>>(ref tradeCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushTradeRtn> v1 = tradeCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushTradeRtn> v3 = (Action<PushTradeRtn>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushTradeRtn>>(ref tradeCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref tradeCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref tradeCallback, value);
             }
         }
 
@@ -382,26 +335,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspExchangeStatus> v1 = exchStatusRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspExchangeStatus> v3 = (Action<RspExchangeStatus>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspExchangeStatus>>(ref exchStatusRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspExchangeStatus> v1 = exchStatusRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspExchangeStatus> v3 = (Action<RspExchangeStatus>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspExchangeStatus>>(ref exchStatusRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref exchStatusRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref exchStatusRtnHandlers, value);
             }
         }
 
@@ -414,26 +353,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushErrOrderActionRtn> v1 = errOrderActionRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushErrOrderActionRtn> v3 = (Action<PushErrOrderActionRtn>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushErrOrderActionRtn>>(ref errOrderActionRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushErrOrderActionRtn> v1 = errOrderActionRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushErrOrderActionRtn> v3 = (Action<PushErrOrderActionRtn>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushErrOrderActionRtn>>(ref errOrderActionRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref errOrderActionRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref errOrderActionRtnHandlers, value);
             }
         }
 
@@ -446,26 +371,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspOptOffsetSerialQry> v1 = optOffsetRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspOptOffsetSerialQry> v3 = (Action<RspOptOffsetSerialQry>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspOptOffsetSerialQry>>(ref optOffsetRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspOptOffsetSerialQry> v1 = optOffsetRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspOptOffsetSerialQry> v3 = (Action<RspOptOffsetSerialQry>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspOptOffsetSerialQry>>(ref optOffsetRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref optOffsetRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref optOffsetRtnHandlers, value);
             }
         }
 
@@ -477,26 +388,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushQuoteField> v1 = qryQuoteRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushQuoteField> v3 = (Action<PushQuoteField>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushQuoteField>>(ref qryQuoteRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushQuoteField> v1 = qryQuoteRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushQuoteField> v3 = (Action<PushQuoteField>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushQuoteField>>(ref qryQuoteRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref qryQuoteRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref qryQuoteRtnHandlers, value);
             }
         }
 
@@ -508,26 +405,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushRiskRtn> v1 = riskCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushRiskRtn> v3 = (Action<PushRiskRtn>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushRiskRtn>>(ref riskCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushRiskRtn> v1 = riskCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushRiskRtn> v3 = (Action<PushRiskRtn>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushRiskRtn>>(ref riskCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref riskCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref riskCallback, value);
             }
         }
 
@@ -539,58 +422,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<PushFundTransfer> v1 = fundTransferRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushFundTransfer> v3 = (Action<PushFundTransfer>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushFundTransfer>>(ref fundTransferRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<PushFundTransfer> v1 = fundTransferRtnHandlers, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<PushFundTransfer> v3 = (Action<PushFundTransfer>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<PushFundTransfer>>(ref fundTransferRtnHandlers, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-        }
-
-        /// <summary>
-        /// Subscribers are kept in clientNoticeCallback; the same reference check ends the loop
-        /// only after this thread's exchange succeeds.
+                AddNoticeHandler(ref fundTransferRtnHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref fundTransferRtnHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept in clientNoticeCallback; the shared helpers return only after this
+        /// thread's exchange succeeds.
         /// </summary>
         public event Action<RspClientNotice> ClientNoticeRtn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<RspClientNotice> v1 = clientNoticeCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspClientNotice> v3 = (Action<RspClientNotice>)Delegate.Combine(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspClientNotice>>(ref clientNoticeCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<RspClientNotice> v1 = clientNoticeCallback, v2;
-                do
-                {
-                    v2 = v1;
-                    Action<RspClientNotice> v3 = (Action<RspClientNotice>)Delegate.Remove(v2, value);
-                    v1 = System.Threading.Interlocked.CompareExchange<Action<RspClientNotice>>(ref clientNoticeCallback, v3, v2);
-                }
-                while ((object)v1 != v2);
+                AddNoticeHandler(ref clientNoticeCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveNoticeHandler(ref clientNoticeCallback, value);
             }
         }
     }
